The sync code has no cheap way to tell which cloud wallets changed on Dropbox. The wallet listing returns only names and drops each entry's revision. So finding out what needs syncing takes one metadata request per wallet, and nothing reports wallets that have disappeared. I want two things. First, one call that returns every cloud wallet in the root folder with its current revision. Second, a call that takes the revisions recorded at the last sync and returns the names of wallets that are new, changed or gone. Both should use the same wallet naming and filtering rules as the existing calls.

Right now the class offers two separate ways to look at cloud wallets. `GetDropboxCloudWallets` lists the root folder once with `GetFilesInRootFolder`, skips deleted entries, keeps entries whose extension is exactly ".cwlt", and returns only `md.Name`. `GetCloudWalletRevision` resolves one wallet name to a path and calls `GetMetaData` for that single path to read `Rev`. The `MetaData` objects from the root listing already carry a `Rev`, but the listing throws it away.

So a sync pass that wants to know which of N wallets moved has to make one listing call plus N metadata calls. The main engine probably ends up doing exactly that through the revision callback it registers. There is also a gap in what can be learned at all. If a wallet was deleted or renamed on Dropbox since the last sync, the listing simply stops mentioning it. The single-wallet lookup then answers `ERROR_CANT_OPEN_WALLET` with an empty string, and the caller cannot tell that case apart from other failures to open.

I want two public operations that rest on the listing the class already makes. `GetCloudWalletRevisions` returns a dictionary from wallet file name to revision, built from one `GetFilesInRootFolder` call. `GetChangedCloudWallets` takes the revisions a caller recorded at its last sync and returns the names that need attention: listed but unknown, listed with a different revision, or known but no longer listed.

The filter that decides what counts as a wallet must be identical to the one `GetDropboxCloudWallets` uses. Otherwise the names from one call would not line up with the other. Copying the two checks (skip `Is_Deleted`, then require a non-empty `Extension` that equals ".cwlt" ordinally) into a second loop would invite drift. I am moving them, with their comments, into a private `IsCloudWalletEntry` and calling that from both loops. The behaviour of `GetDropboxCloudWallets` does not change. It still adds `md.Name` only for non-deleted entries whose extension is exactly ".cwlt", so a listing with "Home.cwlt", "Notes.txt" and a deleted "Old.cwlt" still yields just "Home.cwlt".

Recorded names need the same treatment as names passed to `DoesCloudWalletExist` and `GetCloudWalletRevision`. Both of those currently repeat the same four lines: append or replace the extension with `Path.ChangeExtension` unless the name ends in ".cwlt", then prefix "/" unless it already starts with one. I am pulling that into `GetCloudWalletPath` and having both internal methods call it, still inside their `try` blocks.

Keeping the call inside the `try` blocks means exception behaviour stays where it was. A null name still throws before the `GetMetaData` call, as it does now. An `ArgumentException` from `ChangeExtension` is still not swallowed, because none of the catch clauses cover it. The comment about "a.txt" becoming "/a.cwlt" moves with the logic into the helper, where it stays true.

In `GetChangedCloudWallets`, each recorded key is normalized to `GetCloudWalletPath(key).Substring(1)`, which is the path without its leading slash. The root listing returns bare names like "Home.cwlt", so "Home", "/Home" and "Home.cwlt" all become "Home.cwlt". The `Substring(1)` is safe because the helper always returns a string starting with "/". An empty key passes through `ChangeExtension` unmodified and becomes "/", then "". A key naming something in a subfolder, such as "a/b", becomes "a/b.cwlt". No root entry matches that, so it is reported as gone. That is consistent with this class only looking at the root folder.

If two recorded keys normalize to the same name, one of their revisions wins. I think that is acceptable, because a caller recording both "Home" and "Home.cwlt" is already confused about names. A null `knownRevisions` is treated as "nothing recorded yet", which is the natural state for a first sync, so every listed wallet is returned.

I considered a simpler option: leave `GetDropboxCloudWallets` alone and have callers loop over `GetCloudWalletRevision`. That keeps the per-wallet requests, and removals stay invisible. I also considered changing `GetDropboxCloudWallets` to return revisions too. That would break its `List<string>` signature, which callers use and tests compare directly against a name array. A separate dictionary-returning method leaves existing callers untouched.

Error handling follows the pattern of `GetDropboxCloudWallets`. `SelectDropboxClient` runs first, and any non-zero code is written to `error` with an empty, never null, result. A `DropboxUnauthorizedException` maps to `ERROR_USER_SESSION_UNAUTHORIZED` and any other `DropboxException` to `ERROR_DROPBOX_SESSION`; in both cases the dictionary is cleared before it is returned. Every path of `GetCloudWalletRevisions` assigns `error`, so `GetChangedCloudWallets` can call it and simply return an empty list when `error` is non-zero. That does not collide with "nothing changed", because callers must already check `error` the same way they do for the wallet listing.

Revisions are compared with `String.Equals(..., StringComparison.Ordinal)`, which also copes with a null `Rev` on either side. Both dictionaries use `StringComparer.Ordinal`, matching the case-sensitive handling of names elsewhere. The returned list is sorted ordinally so that results do not depend on dictionary enumeration order. That gives a deterministic answer a test can compare against an array.

Here is an example. Say the root holds "Home.cwlt" at revision r2 and "Work.cwlt" at r5, plus a deleted "Old.cwlt". The recorded revisions are {"Home": "r1", "Old.cwlt": "r3"}. `GetCloudWalletRevisions` returns {"Home.cwlt": "r2", "Work.cwlt": "r5"}. `GetChangedCloudWallets` returns ["Home.cwlt", "Old.cwlt", "Work.cwlt"]: Home's revision differs, Work is new, and Old is recorded but no longer listed because deleted entries are filtered. With the same listing and recorded {"Home.cwlt": "r2", "Work.cwlt": "r5"}, it returns an empty list with `error` zero.

Today the same information needs a listing call that returns ["Home.cwlt", "Work.cwlt"] plus two `GetCloudWalletRevision` calls. A separate `GetCloudWalletRevision` call for "Old.cwlt" returns "" with `ERROR_CANT_OPEN_WALLET`.

Tests should pin down several things. The listing still yields only "Home.cwlt" for the existing fixture. The revision map's key set equals `GetDropboxCloudWallets`' result, and each value equals what `GetCloudWalletRevision` returns for that name. An unknown token gives an empty map with `ERROR_USER_SESSION_UNAUTHORIZED`. A null or empty uid gives `ERROR_INVALID_ARGUMENTS`. Recorded keys written as "Home", "/Home" and "Home.cwlt" are all treated as the same wallet. The refactored `DoesCloudWalletExist` and `GetCloudWalletRevision` should keep their existing test outcomes, for example "Home.txt" still resolving to "/Home.cwlt".

@@ -154,14 +154,7 @@
                 rootMetaData = dropboxClient.GetFilesInRootFolder();
 
                 foreach (MetaData md in rootMetaData) {
-                    // Deleted entries can still be listed, so they are skipped to keep removed
-                    // wallets out of the result.
-                    if (md.Is_Deleted) {
-                        continue;
-                    }
-                    // The comparison is ordinal and case-sensitive, so a name ending in ".CWLT" is
-                    // not counted as a wallet.
-                    if(!String.IsNullOrEmpty(md.Extension) && md.Extension.Equals(".cwlt")) {
+                    if (IsCloudWalletEntry(md)) {
                         cloudWalletNames.Add(md.Name);
                     }
                 }
@@ -201,6 +194,94 @@
             }
         }
 
+        /// <summary>
+        /// <para>Gets the revision of every cloud wallet in the root folder of the Dropbox account
+        /// with a single listing, keyed by wallet file name.</para>
+        /// <para>Uses the same rules as GetDropboxCloudWallets, so deleted entries and names whose
+        /// extension is not exactly ".cwlt" are left out.</para>
+        /// </summary>
+        /// <param name="dropboxUid">The Dropbox UID associated with this account.</param>
+        /// <param name="userToken">User access key for a previous session.</param>
+        /// <param name="userSecret">User access secret for a previous session.</param>
+        /// <param name="error">error code.</param>
+        /// <returns>An empty dictionary, never null, when error is not zero.</returns>
+        public Dictionary<string, string> GetCloudWalletRevisions(string dropboxUid, string userToken, string userSecret, ref int error) {
+            var revisions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            int e = SelectDropboxClient(dropboxUid, userToken, userSecret);
+            if (e != ERROR_NONE) {
+                error = e;
+                return revisions;
+            }
+
+            try {
+                foreach (MetaData md in dropboxClient.GetFilesInRootFolder()) {
+                    if (IsCloudWalletEntry(md)) {
+                        revisions[md.Name] = md.Rev;
+                    }
+                }
+
+                error = ERROR_NONE;
+                return revisions;
+
+            } catch (DropboxUnauthorizedException) {
+                revisions.Clear();
+                error = ERROR_USER_SESSION_UNAUTHORIZED;
+                return revisions;
+            } catch (DropboxException) {
+                revisions.Clear();
+                error = ERROR_DROPBOX_SESSION;
+                return revisions;
+            }
+        }
+
+        /// <summary>
+        /// <para>Compares the cloud wallets in the root folder with revisions recorded earlier and
+        /// returns the names of the wallets that need syncing: wallets that are new, wallets whose
+        /// revision differs and wallets that are recorded but no longer listed.</para>
+        /// <para>Recorded names are matched the same way as in the other wallet calls, so "Home",
+        /// "/Home" and "Home.cwlt" all refer to "Home.cwlt". A null dictionary counts as nothing
+        /// recorded, so every listed wallet is returned.</para>
+        /// </summary>
+        /// <param name="dropboxUid">The Dropbox UID associated with this account.</param>
+        /// <param name="userToken">User access key for a previous session.</param>
+        /// <param name="userSecret">User access secret for a previous session.</param>
+        /// <param name="knownRevisions">Wallet names and the revisions recorded at the last sync.</param>
+        /// <param name="error">error code.</param>
+        /// <returns>Wallet file names in ordinal order; an empty list, never null, when error is not zero.</returns>
+        public List<string> GetChangedCloudWallets(string dropboxUid, string userToken, string userSecret, IDictionary<string, string> knownRevisions, ref int error) {
+            var changedNames = new List<string>();
+
+            Dictionary<string, string> current = GetCloudWalletRevisions(dropboxUid, userToken, userSecret, ref error);
+            if (error != ERROR_NONE) {
+                return changedNames;
+            }
+
+            var known = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (knownRevisions != null) {
+                foreach (KeyValuePair<string, string> entry in knownRevisions) {
+                    // Recorded names become the listed file name: the wallet path without its
+                    // leading "/".
+                    known[GetCloudWalletPath(entry.Key).Substring(1)] = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> wallet in current) {
+                string knownRevision;
+                if (!known.TryGetValue(wallet.Key, out knownRevision) || !String.Equals(knownRevision, wallet.Value, StringComparison.Ordinal)) {
+                    changedNames.Add(wallet.Key);
+                }
+            }
+            foreach (string name in known.Keys) {
+                if (!current.ContainsKey(name)) {
+                    changedNames.Add(name);
+                }
+            }
+
+            changedNames.Sort(StringComparer.Ordinal);
+            return changedNames;
+        }
+
         // =================================================
         //                  Internal Methods
         // =================================================
@@ -218,13 +299,7 @@
             }
 
             try {
-                // A name without ".cwlt" has any other extension replaced, so "a.txt" is looked up
-                // as "/a.cwlt".
-                if (!cloudWalletName.EndsWith(".cwlt")) {
-                    cloudWalletName = Path.ChangeExtension(cloudWalletName, "cwlt");
-                }
-                string path = cloudWalletName.StartsWith("/") ? cloudWalletName : String.Format("/{0}", cloudWalletName);
-                metaData = dropboxClient.GetMetaData(path);
+                metaData = dropboxClient.GetMetaData(GetCloudWalletPath(cloudWalletName));
                 if (!metaData.Is_Deleted) {
                     *exists = true;
                 }
@@ -293,10 +368,7 @@
             }
 
             try {
-                if (!cloudWalletName.EndsWith(".cwlt")) {
-                    cloudWalletName = Path.ChangeExtension(cloudWalletName, "cwlt");
-                }
-                path = cloudWalletName.StartsWith("/") ? cloudWalletName : String.Format("/{0}", cloudWalletName);
+                path = GetCloudWalletPath(cloudWalletName);
                 metaData = dropboxClient.GetMetaData(path);
                 if (!metaData.Is_Deleted) {
                     *error = ERROR_NONE;
@@ -387,6 +459,33 @@
         }
 
         /// <summary>
+        /// Tells whether a root folder entry is a cloud wallet that GetDropboxCloudWallets and
+        /// GetCloudWalletRevisions report.
+        /// </summary>
+        private static bool IsCloudWalletEntry(MetaData md) {
+            // Deleted entries can still be listed, so they are skipped to keep removed
+            // wallets out of the result.
+            if (md.Is_Deleted) {
+                return false;
+            }
+            // The comparison is ordinal and case-sensitive, so a name ending in ".CWLT" is
+            // not counted as a wallet.
+            return !String.IsNullOrEmpty(md.Extension) && md.Extension.Equals(".cwlt");
+        }
+
+        /// <summary>
+        /// Turns a cloud wallet name into the path that is looked up in the root folder.
+        /// </summary>
+        private static string GetCloudWalletPath(string cloudWalletName) {
+            // A name without ".cwlt" has any other extension replaced, so "a.txt" is looked up
+            // as "/a.cwlt".
+            if (!cloudWalletName.EndsWith(".cwlt")) {
+                cloudWalletName = Path.ChangeExtension(cloudWalletName, "cwlt");
+            }
+            return cloudWalletName.StartsWith("/") ? cloudWalletName : String.Format("/{0}", cloudWalletName);
+        }
+
+        /// <summary>
         /// These keys are shared by every client this class creates, including the local one in
         /// VerifyLoginInfo.
         /// </summary>
